Lotto Scratcher treats a pick with exactly one evil role the same as a pick with none: no chips and "Better luck next time!". A half-right guess deserves its own outcome. When exactly one of the two picked roles looks evil, the role should pay 10 chips and announce "So close!". Two evil roles still pay 30, and none still pays nothing.

When lying or tainted it must still never pay and must always announce a wrong line. Any of the three lines must be possible from a liar, so that hearing one never proves honesty. The English descriptions should explain all this.

The ability reduces the whole pick to one boolean. `all_evil` is true only when no target has a visible alignment other than evil, and both the payout and the announcement hang on it. That throws away the difference between one evil role and none, although the loop over the targets has that information in its hands.

Take a pick of #3 evil and #6 good with good info. Today `Any` finds the good role, `all_evil` becomes false, `gainChips` is not called, and the line is "Better luck next time!". A pick of two good roles gives exactly the same. The player has spent the ability and cannot tell a half-right guess from a completely wrong one, which is thin feedback for a role themed on scratch cards.

What I want is three outcomes: jackpot, near miss and miss. With the new lines the same #3 and #6 pick counts one evil role, which is fewer than the two targets but more than zero, so it is a near miss. It pays 10 chips and says "So close!". Two evil roles still pay 30 and say "You solved it!", and two good roles still pay nothing and say "Better luck next time!".

I could keep `all_evil` and put a second boolean such as "any evil" next to it. That leaves four combinations for three real states, and every reader has to work out which pair is impossible. A small private enum says directly what happened, and the payout, the true line and the false line can all be decided from one value. `all_evil` is a private field, so replacing it costs nothing outside the class.

The bad info case needs the most thought. With two outcomes, lying is a simple swap. With three there are two wrong lines for every result, so I have to choose one. The obvious shortcut is to keep the present behaviour, where a liar says "You solved it!" for anything short of all evil and the miss line otherwise. But then a liar would never say "So close!", and hearing that line would prove that the speaker is honest. In a deduction game that is a serious leak.

So I map each result to a different one in a cycle: a jackpot is announced as a miss, a near miss as a jackpot, and a miss as a near miss. No result maps to itself, so the statement is always false, and each of the three lines can come from a liar. This direction also keeps the most of what happens now. All evil still yields "Better luck next time!" and one evil still yields "You solved it!". Only the pick with no evil role changes, from "You solved it!" to "So close!".

Choosing between the two wrong lines at random would hide slightly more from a player who already knows the role is lying. I decide against it, because the info string is built in its own method, which may well run more than once, and the answer must not change between calls. A fixed mapping gives the same text for the same result without storing another value.

Payment keeps its existing rule. Bad info pays nothing on any pick, so the `has_bad_info` check now wraps both the 30 chip and the 10 chip branch. The smaller prize is its own constant next to `ability_reward`, and the English description reads both constants, so the numbers shown to the player cannot drift away from the numbers paid. I choose 10 so that a near miss is welcome but clearly worth less than the jackpot.

There is one edge in the present comment that I want to preserve: an empty target list counts as all evil. Comparing the evil count with `targets.Count` before testing for more than zero keeps that, since zero equals zero and the result is a jackpot. The order of those two tests therefore matters. Alignment is still read through `getVisualAlignment`, so a role that only looks evil counts towards the result just as it does now.

The special description quotes the possible lines through `loc_marker_1` and `loc_marker_2`. I need a place for a third line, and I do not want to assume that a third shared marker exists, so the class gets a private marker of its own. `fillExtraDescription` replaces it in the same pass as the other two. A translated description that has only the two old markers still gets those filled, because `Replace` does nothing when its text is absent.

The three lines are now needed both in the announcement and in the description. I put the lookup in one helper that takes a result and returns the translated line, so the quoted text and the spoken text come from the same place. The solved and wrong lines keep the lookups they have now, and the near miss gets its own key in the same style as `loc_wrong_info_key`. Translations for that key, and for the reworded descriptions, probably have to be supplied separately, and what other languages show until then still has to be checked.

The sentence about lying speaks of "the wrong statement", which stops being accurate when there are two wrong ones, so it becomes "a wrong statement". I leave the exact cycle out of the player text, since it is a detail of how the lie is picked. The promise that matters to the player is that no chips come and that the statement is false.

The save stays as it is. `getUniqueSaveData` returns an empty string, and adding the result there would alter stored data for a feature that does not need it. `MISS` is the first enum value and so the default, which matches the old default of false. After a load without a recorded result, good info would give the same miss line as before, while bad info would give the near miss line instead of the solved one if the text were generated again. The case helper constructs this role in two ways, fresh and from a save, and neither needs to change.

A test should pin down the table of three results against good and bad info. With good info the payouts are 30, 10 and 0, each with its own line. With bad info the payout is always 0, the line never equals the true one, and the three picks together produce all three lines. It is also worth checking that the order of the targets does not matter for a near miss, and that the special description contains no leftover marker once it is filled.

@@ -1,9 +1,10 @@
 /*
  * Lotto Scratcher's role ability takes two alive, unarrested roles, and it may target itself. When
- * the ability fires for this role, it records the targets and whether every one looks evil; with
- * good info, an all-evil pick pays out ability_reward chips. The info line reports success or
- * failure from all_evil, swapped under bad info. The special extra description shows both possible
- * lines in place of its markers.
+ * the ability fires for this role, it records the targets and a result: jackpot when every one
+ * looks evil, near miss when only some do, miss when none does. With good info, a jackpot pays
+ * ability_reward chips and a near miss pays near_miss_reward chips. The info line announces the
+ * result, or a different one under bad info. The special extra description shows all three
+ * possible lines in place of its markers.
  */
 using GaldeRex.Extensions;
 using GaldeRex.Maybe;
@@ -20,7 +21,8 @@
     public override string english_description {
         get {
             return TextHelper.toStringCap(Keywords.ABILITY) + ": Pick 2 " + TextHelper.toString(Keywords.ALIVE) + " and " + TextHelper.toString(Keywords.UNARRESTED) + " " + TextHelper.roles +
-                ". If they are both " + TextHelper.toString(Alignments.EVIL) + ", I give you " + ability_reward + " " + TextHelper.chips_with_link + ".";
+                ". If they are both " + TextHelper.toString(Alignments.EVIL) + ", I give you " + ability_reward + " " + TextHelper.chips_with_link +
+                ". If only one of them is, I give you " + near_miss_reward + " " + TextHelper.chips_with_link + ".";
         }
     }
     public override List<(DescriptionType, string)> english_extra_descriptions {
@@ -28,21 +30,25 @@
             List<(DescriptionType, string)> _d = new List<(DescriptionType, string)>();
 
             _d.Add((DescriptionType.SPECIAL,
-                "If the " + TextHelper.roles + " picked are both " + TextHelper.toString(Alignments.EVIL) + ", I will " + TextHelper.toString(Keywords.ANNOUNCE) + " \"" + loc_marker_1 + "\". Otherwise I will " +
+                "If the " + TextHelper.roles + " picked are both " + TextHelper.toString(Alignments.EVIL) + ", I will " + TextHelper.toString(Keywords.ANNOUNCE) + " \"" + loc_marker_1 + "\". If only one of them is, I will " +
+                TextHelper.toString(Keywords.ANNOUNCE) + " \"" + loc_marker_near_miss + "\". Otherwise I will " +
                 TextHelper.toString(Keywords.ANNOUNCE) + " \"" + loc_marker_2 + "\"."));
 
             _d.Add((DescriptionType.LYING_OR_TAINTED,
-                TextHelper.whenIAmLyingOrTainted + ", I will never give you " + TextHelper.chips_with_link + " and I will "+ TextHelper.toString(Keywords.ANNOUNCE) + " the wrong statement.")); 
+                TextHelper.whenIAmLyingOrTainted + ", I will never give you " + TextHelper.chips_with_link + " and I will "+ TextHelper.toString(Keywords.ANNOUNCE) + " a wrong statement."));
             
             return _d;
         }
     }
     protected override string fillExtraDescription(string _description, DescriptionType _type) {
-        // Only the special description carries the markers: marker 1 becomes the success line and
-        // marker 2 the miss line.
+        // Only the special description carries the markers: marker 1 becomes the success line,
+        // marker 2 the miss line and the near miss marker the line in between.
         if ( _type != DescriptionType.SPECIAL ) return _description;
 
-        return _description.Replace(loc_marker_1, checkTranslation(infoSolvedEnglish)).Replace(loc_marker_2, checkTranslation(loc_wrong_info_key, infoWrongEnglish));
+        return _description
+            .Replace(loc_marker_near_miss, resultLine(ScratchResult.NEAR_MISS))
+            .Replace(loc_marker_1, resultLine(ScratchResult.JACKPOT))
+            .Replace(loc_marker_2, resultLine(ScratchResult.MISS));
     }
 
     public override string credits { get { return "Wind"; } }
@@ -84,25 +90,55 @@
         targets     = _target_addresses;
         // Stores the picked addresses as given.
         var _board_roles    = CaseHelper.getRolesInPlay(_board);
-        // True when no target has a non-evil visible alignment; for example, #3 evil and #6 good
-        // gives false. An empty target list would count as all evil.
-        all_evil            = !targets.Any(_a => _board_roles[_a].getVisualAlignment() != Alignments.EVIL );
+        // Counts the targets whose visible alignment is evil; for example, #3 evil and #6 good
+        // counts one, a near miss. An empty target list would count as a jackpot.
+        int _evil_count     = targets.Count(_a => _board_roles[_a].getVisualAlignment() == Alignments.EVIL );
+        if ( _evil_count == targets.Count )
+            scratch_result  = ScratchResult.JACKPOT;
+        else if ( _evil_count > 0 )
+            scratch_result  = ScratchResult.NEAR_MISS;
+        else
+            scratch_result  = ScratchResult.MISS;
 
-        // Bad info never pays, even on an all-evil pick.
-        if ( all_evil && !has_bad_info ) {
-            casino_case.gainChips(ability_reward);
+        // Bad info never pays, whatever was picked.
+        if ( !has_bad_info ) {
+            if ( scratch_result == ScratchResult.JACKPOT )
+                casino_case.gainChips(ability_reward);
+            else if ( scratch_result == ScratchResult.NEAR_MISS )
+                casino_case.gainChips(near_miss_reward);
         }
 
         return _board;
     }
 
     protected override string generateCasinoInfoString(CasinoCaseSnapshot _snap) {
-        // Good info reports success only for an all-evil pick. Bad info reports success only when
-        // the pick was not all evil, so that message always contradicts the result.
-        if ( has_bad_info ? !all_evil : all_evil )
-            return checkTranslation(infoSolvedEnglish);
-        else
-            return checkTranslation(loc_wrong_info_key, infoWrongEnglish);
+        // Good info announces the real result. Bad info announces a different one, so that message
+        // always contradicts the pick.
+        return resultLine(has_bad_info ? wrongResultFor(scratch_result) : scratch_result);
+    }
+
+    /// <summary>
+    /// The result announced under bad info. It never equals the real one, and every result can
+    /// come out of it, so no line proves that the speaker is honest.
+    /// </summary>
+    private ScratchResult wrongResultFor(ScratchResult _result) {
+        switch ( _result ) {
+            case ScratchResult.JACKPOT:     return ScratchResult.MISS;
+            case ScratchResult.NEAR_MISS:   return ScratchResult.JACKPOT;
+            default:                        return ScratchResult.NEAR_MISS;
+        }
+    }
+
+    private string resultLine(ScratchResult _result) {
+        switch ( _result ) {
+            case ScratchResult.JACKPOT:     return checkTranslation(infoSolvedEnglish);
+            case ScratchResult.NEAR_MISS:   return checkTranslation(loc_near_miss_info_key, infoNearMissEnglish);
+            default:                        return checkTranslation(loc_wrong_info_key, infoWrongEnglish);
+        }
+    }
+
+    private string infoNearMissEnglish() {
+        return "So close!";
     }
 
     private string infoSolvedEnglish() {
@@ -114,21 +150,28 @@
     }
 
     /// <summary>
-    /// Nothing is written for this role, so all_evil and targets are not part of the save.
+    /// Nothing is written for this role, so scratch_result and targets are not part of the save.
     /// </summary>
     public override string getUniqueSaveData() { return ""; }
 
     // Framework.
     private const int ability_reward    = 30;
+    private const int near_miss_reward  = 10;
     // Client.
+    private const string loc_marker_near_miss = "[near_miss_line]";
     private string loc_wrong_info_key   { get { return role + " [info_wrong]"; } }
+    private string loc_near_miss_info_key { get { return role + " [info_near_miss]"; } }
     /// <summary>
-    /// Stays false until the ability is used.
+    /// Stays MISS until the ability is used.
     /// </summary>
-    private bool                    all_evil;
+    private ScratchResult           scratch_result;
     private List<int>               targets         = new ();
 
     // Classes.
+    private enum ScratchResult {
+        MISS, NEAR_MISS, JACKPOT
+    }
+
     private enum B_InfoType {
         TRUSTWORTHY, PRETENDING, LYING, TAINTED
     }
